The two File_Versions readers always treat a stored DateStamp as local time on the machine running the purge and shift it to UTC. When the database already keeps these stamps in UTC, every version comes back off by the machine's UTC offset. That skews any age or date decision made on it, and the size of the error depends on where the purge runs. I want a program-wide setting, off by default, that makes both readers take stored DateStamp values as UTC unchanged. Both readers must always give the same answer for the same row.

Today both version readers, get_FileVersions_Stored_Procedure and get_File_Versions_Info_Non_KLV_Stored_Procedure, read a non-NULL, non-empty DateStamp with Convert.ToDateTime(...).ToUniversalTime(). The comment next to the first copy states the consequence. A DateTime from SQL arrives with Kind Unspecified, and ToUniversalTime treats that as local time. So 10:00 read on a machine at UTC+2 becomes 08:00 UTC. That is only right if the server stored local wall-clock time in the same zone as the purge machine. If the stamps are UTC already, the result is wrong by the local offset, and nothing in the current lines lets a caller say so.

The fix is a switch that picks between the two readings of the stored value. Off, the reader keeps the present conversion, so nothing changes for existing installs. On, the reader treats the stored value as UTC and only marks it as such, with DateTime.SpecifyKind(..., DateTimeKind.Utc). The clock value is left alone. The NULL-or-empty case is outside the switch: dtDateStamp still starts at DateTime.UtcNow and keeps it. That default is already UTC and owes nothing to how stored stamps are interpreted.

Here is the example under the new lines. A stored 10:00 on a UTC+2 machine gives 08:00 with Kind Utc when the setting is off, exactly as now. It gives 10:00 with Kind Utc when the setting is on. A row whose DateStamp is NULL gives the current UTC time either way. A stored 10:00 on a machine whose local zone is UTC gives 10:00 in both modes, so such machines see no difference.

Where the switch lives matters. The program already configures this class through static members from the host: the backup progress form assigns RBSyncPurge.RBSyncPurge.FtpUsernName directly. A public static bool, DateStampsStoredAsUtc, defaulting to false, fits that pattern. The host can set it once, before a purge runs, without threading a value through anything.

The alternative the code suggests is a new optional parameter on each reader. It would compile at the three existing call sites, but every caller would then need editing just to pass the same program-wide fact. That fact describes the database, not a single call. Converting inside the stored procedures is not an option either: it would change what the server returns, and other code may rely on it. File_Versions takes a DateTime positionally, so switching to DateTimeOffset would ripple into that type too.

The second part concerns the two copies of the row mapping. The summary of the Non_KLV reader already says its column mapping and defaults match the per-file reader field for field, and that a change to one must be made in both. Adding a DateStamp branch to two copies of a 24-column mapping invites exactly that kind of drift, with one reader honouring the setting and the other forgetting to. So I am moving the mapping into one private method, Read_File_Versions_Row(SqlDataReader). It declares the per-row defaults, reads the columns in the same order with the same DBNull and empty-string tests, and returns the constructed File_Versions. Each reader's per-row try then becomes a single call whose result goes into lstFileVersions.

That move must not change what either reader returns for any row. The defaults stay 0 for numbers, "" for text, "0" for Patch, false for Split and DateTime.UtcNow for DateStamp. They are now local to each call, so a NULL can still never carry over a value from the previous row. The Split and SplitCount tests still use Convert.ToBoolean. The constructor still receives S3ID, GDID, ODID, DBXID and then GoogleDriveFileID before OneDriveFileID.

The helper has no try of its own, so an exception from any column propagates to the reader's per-row catch. That catch logs under the same tag as now, get_FileVersions_Stored_Procedure(0) or get_File_Versions_Info_Non_KLV_Stored_Procedure(0), and drops the row, as it does today. The comment on the per-file reader's catch, saying a failure in one column drops the whole row, therefore stays true.

The variable names differ between the two copies: one uses strDependentFolder, the other sDependentFolder. The helper keeps strDependentFolder. The name is local, so it affects nothing outside.

Some comments need mending. The file header says the methods share no state beyond DBConn and log. With a static setting consulted by the two version readers, that is no longer true, so the header has to name the setting and say that only those readers read it. The Non_KLV summary's warning about keeping two mappings in step becomes false once there is one mapping. It should instead say the mapping is shared and that this includes the DateStamp handling. The per-file reader's summary says null or empty columns keep their defaults. That stays accurate, and I am adding a sentence that a non-NULL DateStamp is converted as the setting directs. The comments that sat inside the duplicated blocks move into the helper, and the DateStamp comment there is rewritten to describe both modes with the 10:00 example.

As for other readers and writers, the two Files_List readers read only Filename and LPFilename, so they never touch DateStamp and need nothing. The writers pass no dates. No SQL parameter, procedure name or command setting changes, so the conversation with the server is identical in both modes.

There are some edge cases. The setting is static, so it applies to every instance in the process. That matches how the host already treats FtpUsernName. It also means flipping it while a purge is running would let rows read before and after the change be interpreted differently, so it should be set before starting. Values near DateTime.MinValue or MaxValue behave in the default mode exactly as before. In UTC mode SpecifyKind does no arithmetic, so it cannot overflow or clamp. Reading the DateStamp column three times, twice for the test and once for the conversion, is unchanged from today.

A test should pin down several things. With the setting off, a row holding 10:00 maps to the same value ToUniversalTime gives today. With it on, the same row maps to 10:00 with Kind Utc. A NULL DateStamp gives a Kind Utc value close to the time of the read in both modes. The test should also feed one identical row through both readers' paths and check that all 24 constructor arguments come out equal, including Patch "0" for NULL and SplitCount 0 for a stored 0. Finally, a row with an unparsable CatID should still be dropped and logged rather than added with defaults.

@@ -3,7 +3,8 @@
  * and map each result row into a Files_List or File_Versions object; six writer methods run a
  * procedure and return the int it reports through an @affectedcount output parameter. Each call
  * builds, opens and releases its own connection from DBConn.ConnectionString, so the methods share
- * no state beyond DBConn and log, and this file imposes no call order on them. The readers do
+ * no state beyond DBConn, log and the static DateStampsStoredAsUtc setting, which only the two
+ * File_Versions readers consult, and this file imposes no call order on them. The readers do
  * nothing unless DBConn.DB_Type is 1, while the writers never check it. No exception leaves these
  * methods: failures are logged, and callers get 0 or whatever rows were read before the failure.
  */
@@ -17,6 +18,15 @@
 {
     public partial class RBSyncPurge
     {
+        /// <summary>
+        /// Tells the two File_Versions readers how to interpret a DateStamp read from the database.
+        /// When false, the default, the stored value is taken as local time of this machine and
+        /// converted to UTC. When true, the stored value is taken as already being UTC and is kept
+        /// unchanged with its Kind set to Utc. Rows whose DateStamp is NULL or empty are not
+        /// affected and still get the current UTC time. Set it before a purge starts.
+        /// </summary>
+        public static bool DateStampsStoredAsUtc = false;
+
         private int Update_Catalog_Plugin_Stored_Procedure(int iSetNameID)
         {
             log.WriteLog("Calling Update_Catalog_Plugin_Stored_Procedure()...", LOG3, DEBUG_LOG, "SP");
@@ -151,7 +161,8 @@
         /// Returns every version row that get_File_Versions_Info reports for one file within a set,
         /// identified by the combined name, the file part, the folder and a file type code. Each
         /// row becomes a File_Versions with 24 fields, and any column that is NULL or empty keeps
-        /// the default set at the start of that row.
+        /// the default set at the start of that row. A non-NULL DateStamp is converted to UTC as
+        /// DateStampsStoredAsUtc directs.
         /// </summary>
         public List<File_Versions> get_FileVersions_Stored_Procedure(int iSetNameID, string sFileName, string sFile, string sFolder, int iType)
         {
@@ -181,58 +192,9 @@
                         {                            
                             try
                             {
-                                // Defaults are reset for every row because the variables are
-                                // declared inside the loop; a NULL in one row can therefore never
-                                // carry over a value left by the row before it.
-                                long lngCatID = 0; string strFilename = "", strExt = ""; string strLPFilename = ""; long lngLPathID = 0; string strStoreName = ""; long lngPrepSize = 0; string strSubFolderName = ""; string sCloudBackupLocation = "";
-                                string sBackupLocation = ""; string sBasePatchName = "";
-                                string sFullPPathName = "", sPatchName = "", sIsFullPatch = "0", strDependentFolder = "";
-                                bool bSplit = false; long lngSplitCount = 0; string sGoogleDriveFileID = ""; string sOneDriveFileID = "";
-                                int iS3ID = 0; int iGDID = 0; int iODID = 0; int iDBXID = 0;
-                                // When DateStamp is NULL or empty the version is stamped with the
-                                // time of this read, in UTC, instead of being left at
-                                // DateTime.MinValue.
-                                DateTime dtDateStamp = DateTime.UtcNow;
-                                if (!sql_rdr["CatID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["CatID"]) != "") lngCatID = Convert.ToInt64(sql_rdr["CatID"]);
-                                if (!sql_rdr["Filename"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["Filename"]) != "") strFilename = Convert.ToString(sql_rdr["Filename"]);
-                                if (!sql_rdr["Extension"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["Extension"]) != "") strExt = Convert.ToString(sql_rdr["Extension"]);
-                                if (!sql_rdr["LPFilename"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["LPFilename"]) != "") strLPFilename = Convert.ToString(sql_rdr["LPFilename"]);
-                                if (!sql_rdr["LPathID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["LPathID"]) != "") lngLPathID = Convert.ToInt64(sql_rdr["LPathID"]);
-                                if (!sql_rdr["Storename"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["Storename"]) != "") strStoreName = Convert.ToString(sql_rdr["Storename"]);
-                                if (!sql_rdr["PrepSize"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["PrepSize"]) != "") lngPrepSize = Convert.ToInt64(sql_rdr["PrepSize"]);
-                                if (!sql_rdr["SubFolder"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["SubFolder"]) != "") strSubFolderName = Convert.ToString(sql_rdr["SubFolder"]);
-                                if (!sql_rdr["BackupLocation"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["BackupLocation"]) != "") sBackupLocation = Convert.ToString(sql_rdr["BackupLocation"]);
-                                // DateTime values read from SQL come back with Kind Unspecified,
-                                // which ToUniversalTime treats as local time; for example 10:00
-                                // read on a machine at UTC+2 becomes 08:00 UTC.
-                                if (!sql_rdr["DateStamp"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["DateStamp"]) != "") dtDateStamp = Convert.ToDateTime(sql_rdr["DateStamp"]).ToUniversalTime();
-                                // Patch is kept as a string; when NULL or empty it stays "0"
-                                // rather than "".
-                                if (!sql_rdr["Patch"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["Patch"]) != "") sIsFullPatch = Convert.ToString(sql_rdr["Patch"]);
-                                if (!sql_rdr["PatchName"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["PatchName"]) != "") sPatchName = Convert.ToString(sql_rdr["PatchName"]);
-                                if (!sql_rdr["FullPFolder"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["FullPFolder"]) != "") sFullPPathName = Convert.ToString(sql_rdr["FullPFolder"]);
-                                if (!sql_rdr["BasePatchName"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["BasePatchName"]) != "") sBasePatchName = Convert.ToString(sql_rdr["BasePatchName"]);
-                                if (!sql_rdr["DependentFolder"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["DependentFolder"]) != "") strDependentFolder = Convert.ToString(sql_rdr["DependentFolder"]);
-                                // Only a true value is copied, which gives the same result as
-                                // copying whatever value is present, since the default is already
-                                // false.
-                                if (!sql_rdr["Split"].Equals(System.DBNull.Value) && Convert.ToBoolean(sql_rdr["Split"])) bSplit = Convert.ToBoolean(sql_rdr["Split"]);
-                                // SplitCount is tested with Convert.ToBoolean, which is true for
-                                // any nonzero number, so 3 is copied as 3 while 0 or NULL leaves
-                                // the count at 0.
-                                if (!sql_rdr["SplitCount"].Equals(System.DBNull.Value) && Convert.ToBoolean(sql_rdr["SplitCount"])) lngSplitCount = Convert.ToInt64(sql_rdr["SplitCount"]);
-                                if (!sql_rdr["CloudBackupLocation"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["CloudBackupLocation"]) != "") sCloudBackupLocation = Convert.ToString(sql_rdr["CloudBackupLocation"]);
-                                if (!sql_rdr["S3ID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["S3ID"]) != "") iS3ID = Convert.ToInt32(sql_rdr["S3ID"]);
-                                if (!sql_rdr["ODID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["ODID"]) != "") iODID = Convert.ToInt32(sql_rdr["ODID"]);
-                                if (!sql_rdr["GDID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["GDID"]) != "") iGDID = Convert.ToInt32(sql_rdr["GDID"]);
-                                if (!sql_rdr["DBXID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["DBXID"]) != "") iDBXID = Convert.ToInt32(sql_rdr["DBXID"]);
-                                if (!sql_rdr["OneDriveFileID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["OneDriveFileID"]) != "") sOneDriveFileID = Convert.ToString(sql_rdr["OneDriveFileID"]);
-                                if (!sql_rdr["GoogleDriveFileID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["GoogleDriveFileID"]) != "") sGoogleDriveFileID = Convert.ToString(sql_rdr["GoogleDriveFileID"]);
-                                // The File_Versions constructor is positional and its order
-                                // differs from the read order above: S3ID, GDID, ODID, DBXID, then
-                                // GoogleDriveFileID before OneDriveFileID. Any new field must be
-                                // inserted at the matching constructor position.
-                                lstFileVersions.Add(new File_Versions(lngCatID, strFilename, strExt, lngLPathID, strLPFilename, strStoreName, lngPrepSize, strSubFolderName, sBackupLocation, dtDateStamp, sIsFullPatch, sPatchName, sFullPPathName, sBasePatchName, strDependentFolder, bSplit, lngSplitCount, sCloudBackupLocation, iS3ID, iGDID, iODID, iDBXID, sGoogleDriveFileID, sOneDriveFileID));
+                                // The row is mapped by Read_File_Versions_Row, which holds the
+                                // column mapping shared with the Non_KLV reader.
+                                lstFileVersions.Add(Read_File_Versions_Row(sql_rdr));
                             }
                             catch (Exception ex)
                             {
@@ -260,9 +222,9 @@
         
         /// <summary>
         /// Returns File_Versions rows for a whole set filtered by extension, using
-        /// get_File_Versions_Info_Non_KLV. The column mapping and defaults match
-        /// get_FileVersions_Stored_Procedure field for field, so a change to one mapping should be
-        /// made in both.
+        /// get_File_Versions_Info_Non_KLV. The column mapping and defaults, including the handling
+        /// of DateStamp under DateStampsStoredAsUtc, are shared with
+        /// get_FileVersions_Stored_Procedure through Read_File_Versions_Row.
         /// </summary>
         public List<File_Versions> get_File_Versions_Info_Non_KLV_Stored_Procedure(int iSetNameID, string sPurgeExt)
         {
@@ -289,46 +251,9 @@
                         {                            
                             try
                             {
-                                // The same per-row defaults apply here: 0 for numbers, "" for
-                                // text, "0" for Patch, false for Split and the current UTC time
-                                // for DateStamp.
-                                long lngCatID = 0; string strFilename = "", strExt = ""; string strLPFilename = ""; long lngLPathID = 0; string strStoreName = ""; long lngPrepSize = 0; string strSubFolderName = ""; string sCloudBackupLocation = "";
-                                string sBackupLocation = ""; string sBasePatchName = "";
-                                string sFullPPathName = "", sPatchName = "", sIsFullPatch = "0", sDependentFolder = "";
-                                bool bSplit = false; long lngSplitCount = 0; string sGoogleDriveFileID = ""; string sOneDriveFileID = "";
-                                int iS3ID = 0; int iGDID = 0; int iODID = 0; int iDBXID = 0;
-                                DateTime dtDateStamp = DateTime.UtcNow;
-                                if (!sql_rdr["CatID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["CatID"]) != "") lngCatID = Convert.ToInt64(sql_rdr["CatID"]);
-                                if (!sql_rdr["Filename"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["Filename"]) != "") strFilename = Convert.ToString(sql_rdr["Filename"]);
-                                if (!sql_rdr["Extension"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["Extension"]) != "") strExt = Convert.ToString(sql_rdr["Extension"]);
-                                if (!sql_rdr["LPFilename"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["LPFilename"]) != "") strLPFilename = Convert.ToString(sql_rdr["LPFilename"]);
-                                if (!sql_rdr["LPathID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["LPathID"]) != "") lngLPathID = Convert.ToInt64(sql_rdr["LPathID"]);
-                                if (!sql_rdr["Storename"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["Storename"]) != "") strStoreName = Convert.ToString(sql_rdr["Storename"]);
-                                if (!sql_rdr["PrepSize"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["PrepSize"]) != "") lngPrepSize = Convert.ToInt64(sql_rdr["PrepSize"]);
-                                if (!sql_rdr["SubFolder"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["SubFolder"]) != "") strSubFolderName = Convert.ToString(sql_rdr["SubFolder"]);
-                                if (!sql_rdr["BackupLocation"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["BackupLocation"]) != "") sBackupLocation = Convert.ToString(sql_rdr["BackupLocation"]);
-                                if (!sql_rdr["DateStamp"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["DateStamp"]) != "") dtDateStamp = Convert.ToDateTime(sql_rdr["DateStamp"]).ToUniversalTime();
-                                if (!sql_rdr["Patch"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["Patch"]) != "") sIsFullPatch = Convert.ToString(sql_rdr["Patch"]);
-                                if (!sql_rdr["PatchName"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["PatchName"]) != "") sPatchName = Convert.ToString(sql_rdr["PatchName"]);
-                                if (!sql_rdr["FullPFolder"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["FullPFolder"]) != "") sFullPPathName = Convert.ToString(sql_rdr["FullPFolder"]);
-                                if (!sql_rdr["BasePatchName"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["BasePatchName"]) != "") sBasePatchName = Convert.ToString(sql_rdr["BasePatchName"]);
-                                if (!sql_rdr["DependentFolder"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["DependentFolder"]) != "") sDependentFolder = Convert.ToString(sql_rdr["DependentFolder"]);
-                                // Split and SplitCount use the same Boolean test as the per-file
-                                // reader, so a SplitCount of 0 and a NULL SplitCount both end up
-                                // as 0.
-                                if (!sql_rdr["Split"].Equals(System.DBNull.Value) && Convert.ToBoolean(sql_rdr["Split"])) bSplit = Convert.ToBoolean(sql_rdr["Split"]);
-                                if (!sql_rdr["SplitCount"].Equals(System.DBNull.Value) && Convert.ToBoolean(sql_rdr["SplitCount"])) lngSplitCount = Convert.ToInt64(sql_rdr["SplitCount"]);
-                                if (!sql_rdr["CloudBackupLocation"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["CloudBackupLocation"]) != "") sCloudBackupLocation = Convert.ToString(sql_rdr["CloudBackupLocation"]);
-                                if (!sql_rdr["S3ID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["S3ID"]) != "") iS3ID = Convert.ToInt32(sql_rdr["S3ID"]);
-                                if (!sql_rdr["ODID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["ODID"]) != "") iODID = Convert.ToInt32(sql_rdr["ODID"]);
-                                if (!sql_rdr["GDID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["GDID"]) != "") iGDID = Convert.ToInt32(sql_rdr["GDID"]);
-                                if (!sql_rdr["DBXID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["DBXID"]) != "") iDBXID = Convert.ToInt32(sql_rdr["DBXID"]);
-                                if (!sql_rdr["OneDriveFileID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["OneDriveFileID"]) != "") sOneDriveFileID = Convert.ToString(sql_rdr["OneDriveFileID"]);
-                                if (!sql_rdr["GoogleDriveFileID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["GoogleDriveFileID"]) != "") sGoogleDriveFileID = Convert.ToString(sql_rdr["GoogleDriveFileID"]);
-                                // The constructor argument order here must stay identical to the
-                                // one in get_FileVersions_Stored_Procedure, since both build the
-                                // same File_Versions type from the same columns.
-                                lstFileVersions.Add(new File_Versions(lngCatID, strFilename, strExt, lngLPathID, strLPFilename, strStoreName, lngPrepSize, strSubFolderName, sBackupLocation, dtDateStamp, sIsFullPatch, sPatchName, sFullPPathName, sBasePatchName, sDependentFolder, bSplit, lngSplitCount, sCloudBackupLocation, iS3ID, iGDID, iODID, iDBXID, sGoogleDriveFileID, sOneDriveFileID));
+                                // The same row mapping as in get_FileVersions_Stored_Procedure is
+                                // used, so both readers build identical File_Versions.
+                                lstFileVersions.Add(Read_File_Versions_Row(sql_rdr));
                             }
                             catch (Exception ex)
                             {
@@ -350,6 +275,68 @@
                 log.WriteLog("Excp(get_File_Versions_Info_Non_KLV_Stored_Procedure(2)) Ex: " + ex.Message, LOG0, BACKUP_LOG, "SP");
             }
             return lstFileVersions;
+        }
+
+        /// <summary>
+        /// Maps the current row of a get_File_Versions_Info or get_File_Versions_Info_Non_KLV
+        /// result into a File_Versions. Any column that is NULL or empty keeps its default. An
+        /// exception from any column is not caught here, so the calling reader logs it and drops
+        /// the whole row.
+        /// </summary>
+        private File_Versions Read_File_Versions_Row(SqlDataReader sql_rdr)
+        {
+            // Defaults are set fresh on every call; a NULL in one row can therefore never carry
+            // over a value left by the row before it.
+            long lngCatID = 0; string strFilename = "", strExt = ""; string strLPFilename = ""; long lngLPathID = 0; string strStoreName = ""; long lngPrepSize = 0; string strSubFolderName = ""; string sCloudBackupLocation = "";
+            string sBackupLocation = ""; string sBasePatchName = "";
+            string sFullPPathName = "", sPatchName = "", sIsFullPatch = "0", strDependentFolder = "";
+            bool bSplit = false; long lngSplitCount = 0; string sGoogleDriveFileID = ""; string sOneDriveFileID = "";
+            int iS3ID = 0; int iGDID = 0; int iODID = 0; int iDBXID = 0;
+            // When DateStamp is NULL or empty the version is stamped with the time of this read,
+            // in UTC, instead of being left at DateTime.MinValue.
+            DateTime dtDateStamp = DateTime.UtcNow;
+            if (!sql_rdr["CatID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["CatID"]) != "") lngCatID = Convert.ToInt64(sql_rdr["CatID"]);
+            if (!sql_rdr["Filename"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["Filename"]) != "") strFilename = Convert.ToString(sql_rdr["Filename"]);
+            if (!sql_rdr["Extension"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["Extension"]) != "") strExt = Convert.ToString(sql_rdr["Extension"]);
+            if (!sql_rdr["LPFilename"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["LPFilename"]) != "") strLPFilename = Convert.ToString(sql_rdr["LPFilename"]);
+            if (!sql_rdr["LPathID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["LPathID"]) != "") lngLPathID = Convert.ToInt64(sql_rdr["LPathID"]);
+            if (!sql_rdr["Storename"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["Storename"]) != "") strStoreName = Convert.ToString(sql_rdr["Storename"]);
+            if (!sql_rdr["PrepSize"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["PrepSize"]) != "") lngPrepSize = Convert.ToInt64(sql_rdr["PrepSize"]);
+            if (!sql_rdr["SubFolder"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["SubFolder"]) != "") strSubFolderName = Convert.ToString(sql_rdr["SubFolder"]);
+            if (!sql_rdr["BackupLocation"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["BackupLocation"]) != "") sBackupLocation = Convert.ToString(sql_rdr["BackupLocation"]);
+            // DateTime values read from SQL come back with Kind Unspecified. By default
+            // ToUniversalTime treats them as local time, so 10:00 read on a machine at UTC+2
+            // becomes 08:00 UTC. With DateStampsStoredAsUtc set, the stored value is taken as UTC
+            // already and only its Kind is set, so 10:00 stays 10:00 UTC.
+            if (!sql_rdr["DateStamp"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["DateStamp"]) != "")
+            {
+                if (DateStampsStoredAsUtc)
+                    dtDateStamp = DateTime.SpecifyKind(Convert.ToDateTime(sql_rdr["DateStamp"]), DateTimeKind.Utc);
+                else
+                    dtDateStamp = Convert.ToDateTime(sql_rdr["DateStamp"]).ToUniversalTime();
+            }
+            // Patch is kept as a string; when NULL or empty it stays "0" rather than "".
+            if (!sql_rdr["Patch"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["Patch"]) != "") sIsFullPatch = Convert.ToString(sql_rdr["Patch"]);
+            if (!sql_rdr["PatchName"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["PatchName"]) != "") sPatchName = Convert.ToString(sql_rdr["PatchName"]);
+            if (!sql_rdr["FullPFolder"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["FullPFolder"]) != "") sFullPPathName = Convert.ToString(sql_rdr["FullPFolder"]);
+            if (!sql_rdr["BasePatchName"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["BasePatchName"]) != "") sBasePatchName = Convert.ToString(sql_rdr["BasePatchName"]);
+            if (!sql_rdr["DependentFolder"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["DependentFolder"]) != "") strDependentFolder = Convert.ToString(sql_rdr["DependentFolder"]);
+            // Only a true Split is copied, which matches copying any value since the default is
+            // false. SplitCount is tested with Convert.ToBoolean, which is true for any nonzero
+            // number, so 3 is copied as 3 while 0 or NULL leaves the count at 0.
+            if (!sql_rdr["Split"].Equals(System.DBNull.Value) && Convert.ToBoolean(sql_rdr["Split"])) bSplit = Convert.ToBoolean(sql_rdr["Split"]);
+            if (!sql_rdr["SplitCount"].Equals(System.DBNull.Value) && Convert.ToBoolean(sql_rdr["SplitCount"])) lngSplitCount = Convert.ToInt64(sql_rdr["SplitCount"]);
+            if (!sql_rdr["CloudBackupLocation"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["CloudBackupLocation"]) != "") sCloudBackupLocation = Convert.ToString(sql_rdr["CloudBackupLocation"]);
+            if (!sql_rdr["S3ID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["S3ID"]) != "") iS3ID = Convert.ToInt32(sql_rdr["S3ID"]);
+            if (!sql_rdr["ODID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["ODID"]) != "") iODID = Convert.ToInt32(sql_rdr["ODID"]);
+            if (!sql_rdr["GDID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["GDID"]) != "") iGDID = Convert.ToInt32(sql_rdr["GDID"]);
+            if (!sql_rdr["DBXID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["DBXID"]) != "") iDBXID = Convert.ToInt32(sql_rdr["DBXID"]);
+            if (!sql_rdr["OneDriveFileID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["OneDriveFileID"]) != "") sOneDriveFileID = Convert.ToString(sql_rdr["OneDriveFileID"]);
+            if (!sql_rdr["GoogleDriveFileID"].Equals(System.DBNull.Value) && Convert.ToString(sql_rdr["GoogleDriveFileID"]) != "") sGoogleDriveFileID = Convert.ToString(sql_rdr["GoogleDriveFileID"]);
+            // The File_Versions constructor is positional and its order differs from the read
+            // order above: S3ID, GDID, ODID, DBXID, then GoogleDriveFileID before OneDriveFileID.
+            // Any new field must be inserted at the matching constructor position.
+            return new File_Versions(lngCatID, strFilename, strExt, lngLPathID, strLPFilename, strStoreName, lngPrepSize, strSubFolderName, sBackupLocation, dtDateStamp, sIsFullPatch, sPatchName, sFullPPathName, sBasePatchName, strDependentFolder, bSplit, lngSplitCount, sCloudBackupLocation, iS3ID, iGDID, iODID, iDBXID, sGoogleDriveFileID, sOneDriveFileID);
         }
 
         /// <summary>
